When a permission check is enforced and the user falls short, the resulting 406 NoRights error says only "NoRights". If the call required several codes, whoever handles or logs the failure cannot tell which of them the user lacks, and has to compare role contents by hand. We want the error to carry the missing codes as machine-readable detail, so that a misconfigured role can be spotted from the failure itself. The status, reason and message must stay as they are, and who passes or fails a check must not change.

EnsurePermissions asks HasPermissions for a yes or no, and on a no it throws an ApiException with the 406 status, the NoRights reason and the text "NoRights". By then the useful information is gone. HasPermissions holds both the required codes and the user's codes, but its last line folds them into a single bool through All, which also stops at the first code it cannot find. So the cause sits in the return type of the check, not in the throw.

Take a user whose roles give only "files.read" and a call that requires "Files.Read" and "docs.write". Today the first code matches because the comparison ignores case, the second does not, All gives false, and the caller gets "NoRights" with no hint that "docs.write" is the gap. With the new lines the same user still fails and gets the same status, reason and message, but the exception also has a Data entry under "MissingPermissionCodes" with the value "docs.write".

The simplest route would be to leave HasPermissions alone and have EnsurePermissions work out the gap after a failure. That would load the user's codes a second time and leave two versions of the rule that could drift apart. I prefer to let the existing decision produce the list of missing codes in a private method, GetMissingPermissionCodes, and define HasPermissions as that list being empty. Both public methods then rest on one rule, and each check still calls GetPermissionCodes at most once.

For the carrier I use the Data dictionary that every .NET exception has. Putting the codes into the message would alter text that clients may compare against, and a new property on ApiException would mean changing a type that lives elsewhere. The value is one string joined with ", " instead of a list, because log formatters often call ToString on such values and a list would print only its type name. The key is a public constant, so an error handler that can reference this class need not repeat the literal. I declare the local as Exception because all I need from it is the standard dictionary; the object thrown is still an ApiException, so existing catch clauses keep matching.

The early exits have to be translated with care, since true and false now become lists. An empty or all-blank requirement gives an empty list before the user is looked at, so a null user still passes it. A null user with real requirements gets the whole required list back, so a call for "docs.read" and "docs.write" reports "docs.read, docs.write". When HasLegacyFallbackAccess says yes, the result is a fresh empty list and the codes are still not loaded.

The mixed request from an admin deserves a thought. For "docs.read" and "docs.write" the legacy shortcut says no, and the ordinary code check runs on both codes. If the admin's roles contain neither, both are reported, although "docs.read" alone would have passed through the shortcut. That is accurate for this request: today such an admin with only "docs.write" fails as well, so the read code really is needed. I keep that rule and only report it. The comment there says HasPermissions falls through to the code check, which stops being exact once the check moves, so I reword it, and the header description of EnsurePermissions needs the same care.

The class is registered as a single instance behind IUserPermissionService, so the interface stays untouched and I add no instance state. Replacing All with a filter means every required code is compared even after the first gap, which is a small in-memory cost. What I still have to check is how the global error handler treats Data: probably it ignores the dictionary, but if it copies it into responses, the codes would reach clients too.

Tests should pin the partial case above, including that "Files.Read" is not reported, the null user with two codes, and the empty requirement with a null user, which must not throw. One test should assert that status, reason and message are as before. Another should confirm that a user who passes the legacy shortcut causes no repository call, and that HasPermissions and EnsurePermissions agree on each of these inputs.

@@ -2,9 +2,9 @@
  * Decides whether a user holds permission codes by combining the codes from the permission roles
  * attached to the user's roles with a legacy shortcut. Super admins pass every check, and admins
  * pass any check whose codes all end in ".read". Other users need every required code among the
- * codes loaded through the repository. EnsurePermissions turns a failed HasPermissions into a 406
- * NoRights exception, while GetUserIdsWithPermission cleans the id list and delegates the bulk
- * lookup to the repository.
+ * codes loaded through the repository. EnsurePermissions turns a failed check into a 406 NoRights
+ * exception that carries the missing codes in its Data, while GetUserIdsWithPermission cleans the
+ * id list and delegates the bulk lookup to the repository.
  */
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
@@ -17,6 +17,12 @@
 
 public sealed class UserPermissionService : IUserPermissionService
 {
+    /// <summary>
+    /// Key of the exception Data entry in which EnsurePermissions lists the missing codes,
+    /// joined with ", ".
+    /// </summary>
+    public const string MissingPermissionCodesKey = "MissingPermissionCodes";
+
     private const string ReadPermissionSuffix = ".read";
 
     private readonly IPermissionRoleRepository _permissionRoleRepository;
@@ -79,28 +85,42 @@
 
     public bool HasPermissions(User? user, IEnumerable<string>? permissionCodes)
     {
+        return GetMissingPermissionCodes(user, permissionCodes).Count == 0;
+    }
+
+    public void EnsurePermissions(User? user, IEnumerable<string>? permissionCodes)
+    {
+        var missingPermissionCodes = GetMissingPermissionCodes(user, permissionCodes);
+        if (missingPermissionCodes.Count == 0)
+            return;
+
+        Exception exception = new ApiException(ApiStatusCode._406_NotAcceptable, ApiReasonCode.NoRights, "NoRights");
+        // A joined string stays readable in logs that print Data values through ToString.
+        exception.Data[MissingPermissionCodesKey] = string.Join(", ", missingPermissionCodes);
+        throw exception;
+    }
+
+    /// <summary>
+    /// Returns the required codes the user lacks; an empty list means access is granted.
+    /// </summary>
+    private List<string> GetMissingPermissionCodes(User? user, IEnumerable<string>? permissionCodes)
+    {
         var requiredPermissionCodes = NormalizePermissionCodes(permissionCodes);
-        // An empty or all-blank requirement grants access, even to a null user.
-        if (requiredPermissionCodes.Count == 0)
-            return true;
-
-        if (user == null)
-            return false;
+        // An empty or all-blank requirement grants access, even to a null user. Otherwise a null
+        // user lacks every required code.
+        if (requiredPermissionCodes.Count == 0 || user == null)
+            return requiredPermissionCodes;
 
         // The legacy check runs before loading codes, so qualifying admins skip the repository
         // query.
         if (HasLegacyFallbackAccess(user, requiredPermissionCodes))
-            return true;
+            return new List<string>(0);
 
         var userPermissionCodes = GetPermissionCodes(user);
         // Matching ignores case, so a requirement of "Files.Read" is met by "files.read".
-        return requiredPermissionCodes.All(code => userPermissionCodes.Contains(code, StringComparer.OrdinalIgnoreCase));
-    }
-
-    public void EnsurePermissions(User? user, IEnumerable<string>? permissionCodes)
-    {
-        if (!HasPermissions(user, permissionCodes))
-            throw new ApiException(ApiStatusCode._406_NotAcceptable, ApiReasonCode.NoRights, "NoRights");
+        return requiredPermissionCodes
+            .Where(code => !userPermissionCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+            .ToList();
     }
 
     private static bool HasLegacyFallbackAccess(User user, List<string> permissionCodes)
@@ -109,7 +129,7 @@
             return true;
 
         // For an admin, ["docs.read","docs.write"] is not read-only, so the result is false and
-        // HasPermissions falls through to the code check.
+        // GetMissingPermissionCodes goes on to the code check.
         if (user.IsAdmin())
             return IsReadOnlyRequest(permissionCodes);
 
